The options tests save changes into the client that all tests of the collection share and never take them back. After they run, the warning delay stays at 4500 and the mail server stays switched on, so later tests start from altered options. A failing check also leaves the options window open, and the logging test leaves its zip file in the temp folder. Each test should leave the client as it found it, whether it passes or fails. The mail test should also verify that its page shows the saved values again after reopening.

The header comment says that these tests run against a main window shared through the "main" collection fixture. Whatever a test saves through the options window is therefore still there for the next test. The general test types 4500 into `spinEditWarn`, calls `SaveData`, checks the value and ends. The mail test switches on `checkEditSMTPAktivieren`, fills in the mail boxes, saves and ends. Neither test records what was stored before, so neither can put it back.

Take a client whose warning delay is 1000 before the general test. Under the present lines the test passes and the delay is 4500 from then on. Under the new lines the value 1000 is read from the page first, 4500 is saved and checked, and 1000 is saved back. If the check on 4500 fails, the present code still leaves 4500 behind, while the new code still restores 1000.

The mail test has the wider effect, because its own assertion shows that the saved options change what the publishing page offers. If mail is switched off beforehand, it is now on afterwards, with port 25 and timeout 30, and the Mail channel is offered to every later test that opens that page. With the new lines the switch, the three text boxes and the two number boxes all return to their earlier values. A test that relies on the Mail channel being absent then no longer depends on the order in which the tests run.

The leftovers also weaken these two tests themselves. If the options outlive the run, a second run starts with 4500 already stored, and the reopened page shows 4500 even if `SaveData` does nothing. Restoring the earlier value removes that blind spot in the ordinary case. It does not help when 4500 happens to be the stored value already, and I accept that, because the test is still correct then, only less sharp.

The second cause is how the window is closed. In the general and mail tests `Close(form)` is an ordinary statement after the work, so an exception or a failed assertion before it skips the call. In the general test the `Assert.Equal(4500m, ...)` on the reopened page stands directly before `Close(form)`, so a wrong value leaves a visible options window in the shared client. I want the open and close pair in one helper, `OnPage`, which runs an action on the form and closes the window in a `finally` block.

On top of that, `WithSaved` does the saving and restoring. It reads the named editors, enters and saves the new options, runs the check, and then writes the old values back and saves again in a `finally` block. The first read happens before the `try`, so if it fails, nothing has been saved and there is nothing to restore. The restore opens a fresh window instead of reusing one, because by then the window that saved the options is already closed.

I read and write the old values through `BaseEdit.EditValue`. The file already uses `BaseEdit`, and `CheckEdit`, `TextEdit` and `SpinEdit` all derive from it, so one loop serves the switch, the text boxes and the number boxes. The alternative is a small class with one typed member per mail control, but that needs a matching reader and writer and would not serve the general page. For the test input itself I keep typing 4500 through the inner control, since that is the user's path the test is meant to exercise.

Another candidate is to make the test class disposable and undo everything there. That would keep the test bodies flatter, but it separates each restore from the save it belongs to. It also relies on `Dispose` running on the thread that owns the windows, which is probably so but would have to be checked. A `finally` block runs on the same thread as the test body, and the logging test already cleans up in that way.

The mail test also has a gap in what it verifies. It saves six values and then checks only that the Mail channel is offered, so a port or sender that is lost on saving goes unnoticed. With the new lines the test reopens the page, asserts that the switch is checked, and compares the texts of the other five editors with those shown just after they were entered. If the timeout of 30 were dropped on saving, the present test would probably still pass, because it never looks at the timeout again. The new comparison fails as long as the page shows some other value.

I compare texts and not `EditValue` because a number box could hold a different numeric type after loading than after entry. The same box should format 25 identically both times. The switch is left out of that comparison, since the text of a `CheckEdit` is its caption and says nothing about its state. That is why the switch stands first in `MailEditors` and gets its own assertion on `Checked`.

The existing assertions stay. The `Reachable` check on the server box still runs while the values are entered, now inside `EnterMailOptions`. The Mail channel is still looked up in the selector's items, which `PublishingChannels` reads from the visible publishing form. That form is now closed in a `finally` block, so an error while reading the items does not leave it open either. The Mail channel check runs before the restore, which matters because afterwards the channel may be gone.

The logging test already has a `finally` block, but the swap of NLog's configuration and the call to `Open` both come before the `try`. If the page fails to open, the program's own configuration stays in force for every later test. Moving both into the `try` closes that gap. The form can then still be null in the `finally` block, so it is closed only if it was opened. The archive under the temp path is never removed today, and `File.Delete` is safe there even when the download failed, because it ignores a file that does not exist.

The timer in the same test needs the same care. `timer.Dispose()` follows the blocking `Click`, so a click that throws before a dialog appears leaves the timer ticking. It would then look for the next modal window in any later test and try to fill that one in. Wrapping the start and the click in `using (timer)` ends it in both cases, and the tick handler itself needs no change.

One thing to check is whether another test quietly relies on the mail options this test leaves behind. Such a test would already depend on running after this one, so it should set up its own options. I also expect that saving the mail page with its original values, possibly empty ones with the switch off, raises no prompt, since those are the values the page itself loaded. To see the cleanup at work, it is enough to make one assertion fail on purpose and confirm that the stored options are unchanged and no options window remains open.

@@ -2,7 +2,8 @@
  * Tests of the options window against the main window shared through the "main" collection
  * fixture. Each test first reads the fixture's Window so the client is loaded, then opens the
  * options window on one page, sets its controls, saves with SaveData and closes it. The saved
- * value is checked by reopening the window or through what the program reads. The logging test
+ * value is checked by reopening the window or through what the program reads, and the value found
+ * beforehand is saved back at the end, whether or not a check failed. The logging test
  * swaps NLog's configuration for the program's own NLog.config and puts the earlier one back in
  * its finally block.
  */
@@ -30,6 +31,10 @@
         /// </summary>
         private readonly MainProgram _program;
 
+        // The editors the mail test fills on its page; the switch comes first.
+        private static readonly string[] MailEditors =
+            { "checkEditSMTPAktivieren", "textEditSender", "textEditEmail", "textEditServer", "spinEditPort", "spinEditTimeout" };
+
         public OptionsTests(MainProgram program)
         {
             _program = program;
@@ -49,6 +54,50 @@
             return form;
         }
 
+        /// <summary>
+        /// Runs the action on the opened page; the window is closed when the action throws, too.
+        /// </summary>
+        private static void OnPage(OptionPages page, Action<MainOptionForm> action)
+        {
+            var form = Open(page);
+            try
+            {
+                action(form);
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
+        /// <summary>
+        /// Runs the check while the entered options are saved. The values of the named editors are read beforehand and
+        /// saved back at the end, so the next test finds the options as they were.
+        /// </summary>
+        private static void WithSaved(OptionPages page, string[] editors, Action<MainOptionForm> enter, Action check)
+        {
+            object[] before = null;
+            OnPage(page, form => before = editors.Select(name => MainProgram.Find<BaseEdit>(form, name).EditValue).ToArray());
+            try
+            {
+                OnPage(page, form =>
+                {
+                    enter(form);
+                    form.SaveData();
+                });
+                check();
+            }
+            finally
+            {
+                OnPage(page, form =>
+                {
+                    for (var i = 0; i < editors.Length; i++)
+                        MainProgram.Find<BaseEdit>(form, editors[i]).EditValue = before[i];
+                    form.SaveData();
+                });
+            }
+        }
+
         private static void Close(Form form)
         {
             // Any modal window raised by the close is answered No; the pump then waits for
@@ -64,26 +113,43 @@
         public void GeneralOption_SavedOnItsPage_IsReadBackAfterReopening()
         {
             Assert.NotNull(_program.Window);
-            var form = Open(OptionPages.Allgemein);
-            // typed as the user types it
-            var spin = MainProgram.Find<SpinEdit>(form, "spinEditWarn");
-            ((Control)typeof(BaseEdit).GetProperty("Inner", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(spin)).Text = "4500";
-            form.SaveData();
-            Close(form);
-
-            form = Open(OptionPages.Allgemein);
-            // SpinEdit.Value is a decimal, hence 4500m; the next check reads the option through a
-            // new Optionen, not through the form.
-            Assert.Equal(4500m, MainProgram.Find<SpinEdit>(form, "spinEditWarn").Value);
-            Close(form);
-            Assert.Equal(4500, new SM2.BIZ.Optionen().DataStru().NotifWarnDelay);
+            WithSaved(OptionPages.Allgemein, new[] { "spinEditWarn" }, form =>
+            {
+                // typed as the user types it
+                var spin = MainProgram.Find<SpinEdit>(form, "spinEditWarn");
+                ((Control)typeof(BaseEdit).GetProperty("Inner", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(spin)).Text = "4500";
+            }, () =>
+            {
+                // SpinEdit.Value is a decimal, hence 4500m; the next check reads the option through a
+                // new Optionen, not through the form.
+                OnPage(OptionPages.Allgemein, form => Assert.Equal(4500m, MainProgram.Find<SpinEdit>(form, "spinEditWarn").Value));
+                Assert.Equal(4500, new SM2.BIZ.Optionen().DataStru().NotifWarnDelay);
+            });
         }
     
         [Fact]
         public void MailOptions_SavedOnTheirPage_OfferTheMailChannelOnThePublishingPage()
         {
             Assert.NotNull(_program.Window);
-            var form = Open(OptionPages.EmailServer);
+            string[] entered = null;
+            WithSaved(OptionPages.EmailServer, MailEditors, form =>
+            {
+                EnterMailOptions(form);
+                entered = MailTexts(form);
+            }, () =>
+            {
+                OnPage(OptionPages.EmailServer, form =>
+                {
+                    Assert.True(MainProgram.Find<CheckEdit>(form, "checkEditSMTPAktivieren").Checked);
+                    Assert.Equal(entered, MailTexts(form));
+                });
+                // The Mail channel's display text must be among the selector's items.
+                Assert.Contains(Commons.Utils.GetDisplayValues(typeof(Commons.LinkServiceType))[Commons.LinkServiceType.Mail], PublishingChannels());
+            });
+        }
+
+        private static void EnterMailOptions(MainOptionForm form)
+        {
             MainProgram.Find<CheckEdit>(form, "checkEditSMTPAktivieren").Checked = true;
             MainProgram.Find<TextEdit>(form, "textEditSender").Text = "Lohnbuero";
             MainProgram.Find<TextEdit>(form, "textEditEmail").Text = "lohn@example.org";
@@ -93,19 +159,28 @@
             Assert.True(PublishingData.Reachable(MainProgram.Find<TextEdit>(form, "textEditServer"), (Control)form.CurrentControl));
             MainProgram.Find<SpinEdit>(form, "spinEditPort").Value = 25;
             MainProgram.Find<SpinEdit>(form, "spinEditTimeout").Value = 30;
-            form.SaveData();
-            Close(form);
-
+        }
+
+        // Without the switch, whose text is only its caption.
+        private static string[] MailTexts(MainOptionForm form) =>
+            MailEditors.Skip(1).Select(name => MainProgram.Find<BaseEdit>(form, name).Text).ToArray();
+
+        private System.Collections.Generic.List<object> PublishingChannels()
+        {
             // The main window's private handler is invoked by reflection; the pump waits up to a
             // minute for the publishing form to become visible.
             MainProgram.Click(_program.Window, "accordionControlElementEndOfMonth_Click");
             MainProgram.Pump(() => Application.OpenForms.OfType<SM2.Forms.Publish.SalarySheet.SalarySheetPublishForm>().Any(f => f.Visible));
             var page = Application.OpenForms.OfType<SM2.Forms.Publish.SalarySheet.SalarySheetPublishForm>().First();
-            var channels = page.ServiceTypeSelector.Properties.Items.Cast<object>().ToList();
-            page.Close();
-            // The Mail channel's display text must be among the selector's items, which are read
-            // before the page closes.
-            Assert.Contains(Commons.Utils.GetDisplayValues(typeof(Commons.LinkServiceType))[Commons.LinkServiceType.Mail], channels);
+            try
+            {
+                // The items are read before the page closes.
+                return page.ServiceTypeSelector.Properties.Items.Cast<object>().ToList();
+            }
+            finally
+            {
+                page.Close();
+            }
         }
 
         /// <summary>
@@ -119,11 +194,12 @@
             // The configuration in force is kept so the finally block can restore it for later
             // tests.
             var before = NLog.LogManager.Configuration;
-            NLog.LogManager.Configuration = new NLog.Config.XmlLoggingConfiguration(Path.Combine(Path.GetDirectoryName(typeof(OptionsTests).Assembly.Location), "NLog.config"));
             var zip = Path.Combine(Path.GetTempPath(), "sm2logs-" + Guid.NewGuid().ToString("N") + ".zip");
-            var form = Open(OptionPages.Logging);
-            try
-            {
+            MainOptionForm form = null;
+            try
+            {
+                NLog.LogManager.Configuration = new NLog.Config.XmlLoggingConfiguration(Path.Combine(Path.GetDirectoryName(typeof(OptionsTests).Assembly.Location), "NLog.config"));
+                form = Open(OptionPages.Logging);
                 var level = MainProgram.Find<ComboBoxEdit>(form, "comboBoxEditLogLevel");
                 // "Info" is the level the loaded NLog.config sets; Debug turns on as soon as it is
                 // selected, without saving.
@@ -150,9 +226,13 @@
                     Descendants(dialog).OfType<ComboBox>().First(c => c.Text.EndsWith(".zip")).Text = zip;
                     Descendants(dialog).OfType<Button>().First(b => b.Text == "Save").PerformClick();
                 };
-                timer.Start();
-                MainProgram.Click(level.Parent, "barButtonItemDownload_ItemClick", null);
-                timer.Dispose();
+                // Disposed when the click throws, too; otherwise it would fill a later test's modal
+                // window.
+                using (timer)
+                {
+                    timer.Start();
+                    MainProgram.Click(level.Parent, "barButtonItemDownload_ItemClick", null);
+                }
                 using (var archive = ZipFile.OpenRead(zip))
                 {
                     // The entry's name carries today's date; Single fails if the archive has no
@@ -164,8 +244,10 @@
             }
             finally
             {
-                Close(form);
+                if (form != null)
+                    Close(form);
                 NLog.LogManager.Configuration = before;
+                File.Delete(zip);
             }
         }
 
